The client database fixture lets a test run SQL, but hands back only the first value of the result. A test that wants to check what the business layer stored in several columns, or in several rows, has to send one statement per value or open its own connection. A missing row also passes too easily for a zero.

Tests should be able to read complete rows from the client database through the fixture, with columns reachable by name. Where exactly one row is expected, any other count should fail with a message that shows the statement. Existing calls must behave as they do now.

The fixture has one way to talk to its database: `Execute`, which opens a connection, adds the parameters and returns `command.ExecuteScalar()`. That suits inserts, deletes and counts. It is a poor fit for checking a stored record, because `ExecuteScalar` gives the first column of the first row and discards everything else. A test that wants three columns needs three statements. The alternative is a separate connection, and I know that some test code in the program already builds its own `SqlConnectionStringBuilder` with the same server and login, probably for reasons of this kind.

A small example shows the limit. For `SELECT 1 AS a, 2 AS b`, `Execute` returns 1 and the 2 is lost. For `SELECT 7 AS a WHERE 1 = 0` it returns null, and `Convert.ToInt32` on a null object gives 0. Tests commonly wrap `Execute` in that conversion, so a row that was never written can look like a row holding zero. With the new `Query`, the first statement gives a table with one row where `row["a"]` is 1 and `row["b"]` is 2. The second gives an empty table, and `QueryRow` fails on it with "Expected one row but got 0: SELECT 7 AS a WHERE 1 = 0".

I want two public methods. `Query` returns every row as a `DataTable`, and `QueryRow` returns the only row as a `DataRow`. `DataTable` comes with the framework next to `SqlClient`, keeps the column names and types, and stays usable after the connection is closed. Returning a `SqlDataReader` would leave the caller responsible for the connection's lifetime, which the `using` block in the fixture handles today. Mapping rows onto typed objects would be more machinery than these tests need. I also avoid another overload of `Execute`: there is already one taking a single string and one taking two, so a separate name is easier to read at the call site.

For filling the table I prefer `SqlDataAdapter.Fill` to `DataTable.Load`. `Load` takes over constraints from the result's schema and can throw a `ConstraintException` that has nothing to do with the test. `Fill` with its default settings adds only the columns and the rows. The connection is already open when `Fill` runs, so the adapter leaves it open and the surrounding `using` closes it as before.

The connection code should not exist twice. I turn the body of the private `Execute` into a generic `Run` that receives a `Func<SqlCommand, T>` and returns what that function makes of the command. The private `Execute` keeps its signature and passes `command => command.ExecuteScalar()`, so the public `Execute` still forwards to the same method and returns the same values, including null for no row and `DBNull` for a stored NULL. The connection string, the handling of a null catalog and the order of opening and adding parameters all remain in that one body.

`QueryRow` has to be strict in both directions. No row means the record was not stored, and two rows mean the condition is too loose or something was written twice; silently taking the first would hide the second case. `Assert.True` with the count and the statement in its message makes this an ordinary test failure, where indexing into an empty collection would only raise an index error. A NULL column arrives as `DBNull.Value` in the row, so comparisons have to be made against that. A statement without a result set gives a table with no columns and no rows.

The class comment tells test authors how to use the fixture, so it should mention the reading side too. Worth pinning down in a test are a row with two columns read by name, a parameter passed through `Query`, a NULL column, and `QueryRow` failing for zero and for two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     // A new client database made by the client schema script of the migration suites on the SQL Server stand-in
     // (.ci/run starts it; PAYROLL_SQL_SERVER names another instance), connected as the main program connects a client
-    // (ConnectionFactory.Build). Test classes take it as a class fixture and add their rows with Execute.
+    // (ConnectionFactory.Build). Test classes take it as a class fixture and add their rows with Execute. To check what
+    // the business layer has stored they read whole rows with Query, or with QueryRow where there has to be just one.
     public class ClientDatabase : IDisposable
     {
         public static readonly string Server = Environment.GetEnvironmentVariable("PAYROLL_SQL_SERVER") ?? "127.0.0.1,14330";
@@ -42,7 +44,29 @@
         /// <summary>Runs SQL on this client database (or on the server when catalog is null) and returns the first value.</summary>
         public object Execute(string sql, params SqlParameter[] parameters) => Execute(Catalog, sql, parameters);
 
-        private static object Execute(string catalog, string sql, params SqlParameter[] parameters)
+        /// <summary>Runs a query on this client database and returns all its rows, the columns under their names.</summary>
+        public DataTable Query(string sql, params SqlParameter[] parameters) => Run(Catalog, sql, parameters, command =>
+        {
+            // Fill and not DataTable.Load: Load would also take over constraints from the schema of the result.
+            var table = new DataTable();
+            using (var adapter = new SqlDataAdapter(command))
+                adapter.Fill(table);
+            return table;
+        });
+
+        /// <summary>Runs a query that has to give exactly one row and returns that row; any other count fails the test.</summary>
+        public DataRow QueryRow(string sql, params SqlParameter[] parameters)
+        {
+            var rows = Query(sql, parameters).Rows;
+            Assert.True(rows.Count == 1, $"Expected one row but got {rows.Count}: {sql}");
+            return rows[0];
+        }
+
+        private static object Execute(string catalog, string sql, params SqlParameter[] parameters) =>
+            Run(catalog, sql, parameters, command => command.ExecuteScalar());
+
+        // Opens a connection for one command; read takes the result from the command while the connection is open.
+        private static T Run<T>(string catalog, string sql, SqlParameter[] parameters, Func<SqlCommand, T> read)
         {
             var builder = new SqlConnectionStringBuilder { DataSource = Server, UserID = "sa", Password = "Payroll.Sa1", InitialCatalog = catalog ?? string.Empty };
             using (var connection = new SqlConnection(builder.ConnectionString))
@@ -50,7 +74,7 @@
                 connection.Open();
                 var command = new SqlCommand(sql, connection);
                 command.Parameters.AddRange(parameters);
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
 
